The addresses of the GET operations exist only as string literals inside the contract's attributes. Code that needs such an address outside a WCF channel, for example to fetch a form icon or poll a job's status, has to retype the path and query and do its own escaping. A typo or a later route change then goes unnoticed until a request fails.

Callers should be able to get the address of every GET operation from a base address and that operation's own parameter values, always matching the route the contract declares. Existing routes and operation signatures must not change.

Each GET operation in the contract carries its route as a literal in its WebInvoke attribute. GetCustomizationIcon, for instance, has "/form/{id}/icon" joined to "?sessionID={sessionID}&clientID={clientID}&locale={locale}". That is enough for the WCF runtime, but an attribute argument is not something that other code can conveniently reuse. Anyone who needs the address itself, say for an image control or a simple polling request, has to copy the text by hand.

The duplication is already visible inside the contract. The same three-value session query is spelled out on seven operations: GetShortcut, GetIndexFields, GetScanSettings, GetCustomizationIcon, GetShortcutVersion, GetPersonalDestinations and GetJobHistoryLogs. GetJobStatus, GetGlobalDestinations, GetPersonalDestinations2 and Ping each have a query of their own. A hand-made copy of one of these can easily use the wrong set of values, and nothing at compile time would reveal it.

I want one source for these strings, used by both the attributes and the code that builds addresses. Attribute arguments must be compile-time constants, so the templates become const strings in a public static class, RESTfulRoutes, and the attributes refer to them. Concatenating const strings is still a constant expression, so the shared session query can be a private const that the public templates include. Every resulting template has exactly the same text as today.

The alternative is to read the attributes by reflection and build addresses from whatever is found there. That would leave the contract alone, but callers would then have to name operations by string and pass values in a loose dictionary. I prefer one method per GET operation, taking the base address first and then the operation's parameters in the order the operation declares them. The compiler then checks which values a route needs.

I also leave the interface's members as they are. The service class implements IRESTfulService directly, so any new member would break it until it was implemented there, and an operation is the wrong place for something a client computes locally. A separate static class touches no signature, and the service class keeps compiling as it does now.

For the binding itself I use System.UriTemplate rather than string.Format. It belongs to the same WCF libraries that the contract already depends on, it understands the placeholder syntax, and it escapes query values. BindByName takes the base address and a dictionary of values, matches names without regard to case, and copes with a base address with or without a trailing slash.

Null query values need care. Leaving locale out of a request makes the operation receive null, whereas sending "locale=" makes it receive an empty string. BindByName omits a query variable that has no entry in the dictionary, but I do not want to depend on how it treats an entry whose value is null. The private Bind method therefore filters out null values first, so passing null to an address method leads to null in the operation.

A null path value behaves differently, and it should. If id is null, the filter drops it, and BindByName then throws because a path variable has no value. That is the right result, since "/form//icon" addresses no form. GetPersonalDestinationsUri has userID in the path and therefore throws as well, while GetPersonalDestinations2Uri has it in the query and simply leaves it out.

Take GetIndexFields with id "7", sessionID "a&b", no clientID and locale "en". With the present lines a caller concatenates by hand and may well produce "/form/7/fields?sessionID=a&b&clientID=&locale=en". The service would then read sessionID as "a" and clientID as an empty string. With the new method the part after the base address is "/form/7/fields?sessionID=a%26b&locale=en", so sessionID arrives whole and clientID arrives as null.

For job status, the values "J5", "c1" and "en" give "/transaction/J5?clientID=c1&locale=en". The route has no sessionID, and neither does GetJobStatusUri, so a caller cannot add one by habit. GetGlobalDestinationsUri likewise offers no clientID parameter, because in that route the client is the id in the path.

One address is ambiguous by design of the routes. A client whose id is "transactions" would get "/client/transactions", which is the path that GetJobHistoryLogs serves. The address method cannot repair that without changing a route, and routes are fixed for existing clients. I state it in the method's comment instead of adding a check that the service itself does not have.

I limit this to the eleven GET operations. A GET address is complete once its path and query are bound, so it can be handed to any HTTP client. The other verbs are mostly tied to a body or a stream, so an address alone gives their callers much less, and including them would double the surface for little use. Nothing prevents the same treatment later if a need appears.

The templates and the dictionary keys still have to agree, and the compiler does not check that. A misspelled path key would make BindByName throw, but a misspelled query key would be appended as an extra query parameter, which is harder to notice. Shared helpers for the form, user and session values keep the number of places where keys are written small. The constants are also compiled into assemblies that use them directly, so such an assembly must be rebuilt if a template ever changes.

Tests should call each of the eleven methods with distinct values and match the result against its template with UriTemplate.Match, comparing the bound variables rather than the raw string, so that query order does not matter. Further cases should cover a null query value, a query value containing "&", a null id, and base addresses with and without a trailing slash. An id containing a slash also deserves a check, because I have only reasoned about escaping in the query. Finally, a test that reads the WebInvoke attributes and compares their templates with today's literal strings would pin down that no route has moved.

@@ -7,8 +7,11 @@
  * StartJob has no ID in its route. DORDALIXSessionOperation with DeviceSessionHandling is absent
  * from Login, Logout, the four image uploads, GetJobStatus, Register, Unregister,
  * UpdateDeviveInfo, SendLog and Ping.
+ * RESTfulRoutes holds the UriTemplate of every GET operation and builds request addresses from
+ * the same templates, for clients that do not call the service through a WCF channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -19,6 +22,171 @@
 
 namespace Galtarix.DORDALIX.Services.Contracts._api
 {
+    #region Routes of the GET operations
+    /// <summary>
+    /// URI templates of the GET operations of IRESTfulService, and one method per operation that
+    /// builds its request address. The contract uses the same constants, so an address always
+    /// follows the declared route. Each method takes the base address of the service followed by
+    /// the parameters of the operation in their declared order.
+    /// </summary>
+    /// <remarks>
+    /// A query value passed as null is left out of the address, and the operation then receives
+    /// null for it. A value that belongs to the path is required; binding fails without it.
+    /// </remarks>
+    public static class RESTfulRoutes
+    {
+        #region Templates
+
+        private const string SessionQuery = "?sessionID={sessionID}&clientID={clientID}&locale={locale}";
+
+        public const string ShortcutTemplate = "/form/{id}" + SessionQuery;
+
+        public const string IndexFieldsTemplate = "/form/{id}/fields" + SessionQuery;
+
+        public const string ScanSettingsTemplate = "/form/{id}/scansettings" + SessionQuery;
+
+        public const string CustomizationIconTemplate = "/form/{id}/icon" + SessionQuery;
+
+        public const string ShortcutVersionTemplate = "/form/{id}/version" + SessionQuery;
+
+        public const string JobStatusTemplate = "/transaction/{transactionID}" + "?clientID={clientID}&locale={locale}";
+
+        public const string GlobalDestinationsTemplate = "/client/{id}" + "?sessionID={sessionID}&locale={locale}";
+
+        public const string PersonalDestinations2Template = "/user/forms" + "?userID={userID}&sessionID={sessionID}&clientID={clientID}&locale={locale}";
+
+        public const string PersonalDestinationsTemplate = "/users/{userID}/forms" + SessionQuery;
+
+        public const string JobHistoryLogsTemplate = "/client/transactions" + SessionQuery;
+
+        public const string PingTemplate = "/system" + "?locale={locale}";
+        #endregion
+
+        #region Form addresses
+
+        public static Uri GetShortcutUri(Uri baseAddress, string id, string sessionID, string clientID, string locale)
+        {
+            return BindForm(ShortcutTemplate, baseAddress, id, sessionID, clientID, locale);
+        }
+
+        public static Uri GetIndexFieldsUri(Uri baseAddress, string id, string sessionID, string clientID, string locale)
+        {
+            return BindForm(IndexFieldsTemplate, baseAddress, id, sessionID, clientID, locale);
+        }
+
+        public static Uri GetScanSettingsUri(Uri baseAddress, string id, string sessionID, string clientID, string locale)
+        {
+            return BindForm(ScanSettingsTemplate, baseAddress, id, sessionID, clientID, locale);
+        }
+
+        public static Uri GetCustomizationIconUri(Uri baseAddress, string id, string sessionID, string clientID, string locale)
+        {
+            return BindForm(CustomizationIconTemplate, baseAddress, id, sessionID, clientID, locale);
+        }
+
+        public static Uri GetShortcutVersionUri(Uri baseAddress, string id, string sessionID, string clientID, string locale)
+        {
+            return BindForm(ShortcutVersionTemplate, baseAddress, id, sessionID, clientID, locale);
+        }
+        #endregion
+
+        #region Transaction, client and system addresses
+
+        public static Uri GetJobStatusUri(Uri baseAddress, string transactionID, string clientID, string locale)
+        {
+            return Bind(JobStatusTemplate, baseAddress, new Dictionary<string, string>
+            {
+                { "transactionID", transactionID },
+                { "clientID", clientID },
+                { "locale", locale }
+            });
+        }
+
+        /// <summary>
+        /// The id "transactions" gives the path that GetJobHistoryLogs serves, so a client with
+        /// that id cannot be addressed here.
+        /// </summary>
+        public static Uri GetGlobalDestinationsUri(Uri baseAddress, string id, string sessionID, string locale)
+        {
+            return Bind(GlobalDestinationsTemplate, baseAddress, new Dictionary<string, string>
+            {
+                { "id", id },
+                { "sessionID", sessionID },
+                { "locale", locale }
+            });
+        }
+
+        /// <summary>
+        /// userID is a query value on this route, so it may be null.
+        /// </summary>
+        public static Uri GetPersonalDestinations2Uri(Uri baseAddress, string userID, string sessionID, string clientID, string locale)
+        {
+            return BindUser(PersonalDestinations2Template, baseAddress, userID, sessionID, clientID, locale);
+        }
+
+        /// <summary>
+        /// userID is a path segment on this route, so it is required.
+        /// </summary>
+        public static Uri GetPersonalDestinationsUri(Uri baseAddress, string userID, string sessionID, string clientID, string locale)
+        {
+            return BindUser(PersonalDestinationsTemplate, baseAddress, userID, sessionID, clientID, locale);
+        }
+
+        public static Uri GetJobHistoryLogsUri(Uri baseAddress, string sessionID, string clientID, string locale)
+        {
+            return Bind(JobHistoryLogsTemplate, baseAddress, SessionValues(sessionID, clientID, locale));
+        }
+
+        public static Uri GetPingUri(Uri baseAddress, string locale)
+        {
+            return Bind(PingTemplate, baseAddress, new Dictionary<string, string>
+            {
+                { "locale", locale }
+            });
+        }
+        #endregion
+
+        #region Binding
+
+        private static Uri BindForm(string template, Uri baseAddress, string id, string sessionID, string clientID, string locale)
+        {
+            Dictionary<string, string> values = SessionValues(sessionID, clientID, locale);
+            values.Add("id", id);
+            return Bind(template, baseAddress, values);
+        }
+
+        private static Uri BindUser(string template, Uri baseAddress, string userID, string sessionID, string clientID, string locale)
+        {
+            Dictionary<string, string> values = SessionValues(sessionID, clientID, locale);
+            values.Add("userID", userID);
+            return Bind(template, baseAddress, values);
+        }
+
+        // The keys are the placeholder names used in SessionQuery.
+        private static Dictionary<string, string> SessionValues(string sessionID, string clientID, string locale)
+        {
+            return new Dictionary<string, string>
+            {
+                { "sessionID", sessionID },
+                { "clientID", clientID },
+                { "locale", locale }
+            };
+        }
+
+        private static Uri Bind(string template, Uri baseAddress, Dictionary<string, string> values)
+        {
+            // Leave null values out: "locale=" would reach the operation as an empty string,
+            // while an omitted locale reaches it as null.
+            Dictionary<string, string> parameters = values
+                .Where(pair => pair.Value != null)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            return new UriTemplate(template).BindByName(baseAddress, parameters);
+        }
+        #endregion
+    }
+    #endregion
+
     #region RESTful Service Contract
     /// <summary>
     /// Routes that share a path are told apart only by the HTTP verb taken from
@@ -60,7 +228,7 @@
         [OperationContract]
         [WebInvoke(
             Method = Constants.WebInvokeMethod.GET,
-            UriTemplate = "/form/{id}" + "?sessionID={sessionID}&clientID={clientID}&locale={locale}")]
+            UriTemplate = RESTfulRoutes.ShortcutTemplate)]
         [DORDALIXSessionOperation(DeviceSessionHandling = true)]
         RESTfulGetShortcutResponse GetShortcut(string id, string sessionID, string clientID, string locale);
 
@@ -68,7 +236,7 @@
         [OperationContract]
         [WebInvoke(
             Method = Constants.WebInvokeMethod.GET,
-            UriTemplate = "/form/{id}/fields" + "?sessionID={sessionID}&clientID={clientID}&locale={locale}")]
+            UriTemplate = RESTfulRoutes.IndexFieldsTemplate)]
         [DORDALIXSessionOperation(DeviceSessionHandling = true)]
         RESTfulGetIndexFieldsResponse GetIndexFields(string id, string sessionID, string clientID, string locale);
 
@@ -114,7 +282,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = Constants.WebInvokeMethod.GET,
-            UriTemplate = "/form/{id}/scansettings" + "?sessionID={sessionID}&clientID={clientID}&locale={locale}")]
+            UriTemplate = RESTfulRoutes.ScanSettingsTemplate)]
         [DORDALIXSessionOperation(DeviceSessionHandling = true)]
         RESTfulGetScanSettingsResponse GetScanSettings(string id, string sessionID, string clientID, string locale);
 
@@ -124,7 +292,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = Constants.WebInvokeMethod.GET,
-            UriTemplate = "/form/{id}/icon" + "?sessionID={sessionID}&clientID={clientID}&locale={locale}")]
+            UriTemplate = RESTfulRoutes.CustomizationIconTemplate)]
         [DORDALIXSessionOperation(DeviceSessionHandling = true)]
         RESTfulCustomIconResponse GetCustomizationIcon(string id, string sessionID, string clientID, string locale);
 
@@ -132,7 +300,7 @@
         [OperationContract]
         [WebInvoke(
             Method = Constants.WebInvokeMethod.GET,
-            UriTemplate = "/form/{id}/version" + "?sessionID={sessionID}&clientID={clientID}&locale={locale}")]
+            UriTemplate = RESTfulRoutes.ShortcutVersionTemplate)]
         [DORDALIXSessionOperation(DeviceSessionHandling = true)]
         RESTfulGetShortcutVersionResponse GetShortcutVersion(string id, string sessionID, string clientID, string locale);
         #endregion
@@ -204,7 +372,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = Constants.WebInvokeMethod.GET,
-           UriTemplate = "/transaction/{transactionID}" + "?clientID={clientID}&locale={locale}")]
+           UriTemplate = RESTfulRoutes.JobStatusTemplate)]
         RESTfulGetJobStatusResponse GetJobStatus(string transactionID, string clientID, string locale);
         #endregion
 
@@ -230,7 +398,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = Constants.WebInvokeMethod.GET,
-            UriTemplate = "/client/{id}" + "?sessionID={sessionID}&locale={locale}")]
+            UriTemplate = RESTfulRoutes.GlobalDestinationsTemplate)]
         [DORDALIXSessionOperation(DeviceSessionHandling = true)]
         RESTfulGetGlobalShortcutsResponse GetGlobalDestinations(string id, string sessionID, string locale);
      
@@ -240,7 +408,7 @@
         [OperationContract]
         [WebInvoke(
             Method = Constants.WebInvokeMethod.GET,
-             UriTemplate = "/user/forms" + "?userID={userID}&sessionID={sessionID}&clientID={clientID}&locale={locale}")]
+             UriTemplate = RESTfulRoutes.PersonalDestinations2Template)]
         [DORDALIXSessionOperation(DeviceSessionHandling = true)]
         RESTfulGetPersonalShortcutsResponse GetPersonalDestinations2(string userID, string sessionID, string clientID, string locale);
 
@@ -251,7 +419,7 @@
         [OperationContract]
         [WebInvoke(
             Method = Constants.WebInvokeMethod.GET,
-             UriTemplate = "/users/{userID}/forms" + "?sessionID={sessionID}&clientID={clientID}&locale={locale}")]
+             UriTemplate = RESTfulRoutes.PersonalDestinationsTemplate)]
         [DORDALIXSessionOperation(DeviceSessionHandling = true)]
         RESTfulGetPersonalShortcutsResponse GetPersonalDestinations(string userID, string sessionID, string clientID, string locale);
 
@@ -261,7 +429,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = Constants.WebInvokeMethod.GET,
-            UriTemplate = "/client/transactions" + "?sessionID={sessionID}&clientID={clientID}&locale={locale}")]
+            UriTemplate = RESTfulRoutes.JobHistoryLogsTemplate)]
         [DORDALIXSessionOperation(DeviceSessionHandling = true)]
         RESTfulGetJobHistoryLogsResponse GetJobHistoryLogs(string sessionID, string clientID, string locale);
 
@@ -289,7 +457,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = Constants.WebInvokeMethod.GET,
-            UriTemplate = "/system" + "?locale={locale}")]
+            UriTemplate = RESTfulRoutes.PingTemplate)]
         RESTfulResponse Ping(string locale);
         #endregion
     }
